The first page of the calibration report wizard can show stale information. Changing the measuring range or a linearity tolerance announces only the edited field, so the micrometer hints derived from it are never announced. The same goes for the ISF validation mode, which decides whether the ISF tolerance can be edited, and for the cable type, which decides whether the cable fields appear. Header values changed outside the page are also ignored, except for remarks. Every header value shown here, and everything derived from an edited value, should follow its source, so users never judge tolerances by outdated figures.

The page keeps no copies of its data: each setter writes into the shared Header or ToolInfo and then raises PropertyChanged for its own name. That is enough for the field being edited, but several values on the page are computed from such a field, and nothing announces those. The setter for MeasuringRange, for instance, stores the value on Header and raises MeasuringRange, and that is all.

Four derived facts are affected. PositiveLinearityToleranceMicro and NegativeLinearityToleranceMicro depend on the measuring range and on their respective tolerance. IsfToleranceActive depends on IsfValidationMode. CablePropsVisible depends on CableType. Each of the five setters involved raises exactly one name, its own, so a listener that waits for the derived name hears nothing.

The second half of the problem is Header_PropertyChanged. The page subscribes to the shared header, but the handler compares e.PropertyName with Remarks and drops everything else. If something outside the page sets the sensor serial or the measuring range on the header, the page reads the right value the next time it is asked, but no one tells the view to ask.

A concrete case for the hints: the positive tolerance is 0.5 % and the measuring range is 2 mm, so the hint reads 0.5 × 2 × 10, which is 10 μm. The user changes the range to 4 mm. Under the present lines only MeasuringRange is raised, so a display that waits for the preview's own notification still says 10 μm although the property would now return 20 μm. With the new lines MeasuringRange is raised first, then both micrometer previews, and the hint can be read again as 20 μm.

A second case, for the header: other code sets Header.SensorSerial from an empty string to "A17", and the header raises SensorSerial. Today the handler compares "SensorSerial" with "Remarks", finds no match and does nothing. With the new lines the name maps to the page's SensorSerial and is raised. For a header change named MeasuringRange, three notifications leave the page: the range and the two previews.

I could simply add extra RaisePropertyChanged calls to each setter. That works for edits made on the page, but the header handler needs the same knowledge, because an outside change of the measuring range makes the previews just as stale. Two copies of the dependency list would drift apart, so I keep it in one method, RaiseWithDependents, which both the setters and the handler call.

Another option is to raise an empty property name from the handler and let every binding refresh. It is shorter, but it depends on how the value lists treat an empty name, which I would have to check, and it would re-read every field for a header change the page does not even show. Naming the affected properties is more predictable and stays close to how the class already raises changes.

The mapping from header to page is almost the identity. The one exception is the inspector: the header spells its member InscpectedBy while the page exposes InspectedBy. Forwarding the incoming name blindly would raise a property that does not exist on this page. GetPagePropertyFor therefore translates that one, passes the nine matching names through, and returns null for anything else, which the handler treats as nothing to do.

I build the case labels with nameof on CaliVeriHeaderInformation rather than on the page's own properties. The switch matches names coming from the header, so that is the type whose renames should break the build here. The existing comparison uses the page's Remarks for the header's Remarks, which only works because the two happen to share a name; the new form makes the direction explicit and still covers Remarks.

Order matters a little. RaiseWithDependents raises the source property first and its derived ones afterwards, so the edited field announces itself exactly where it does now and the extra notifications follow. By then the setter has already stored the new value on Header or ToolInfo, so any listener that reads a preview or IsfToleranceActive during the notification gets the current result.

Duplicate notifications are possible. If the header raises its own event when a page setter assigns to it, the handler raises the page property and the setter then raises it again. Remarks has this shape already, since its handler branch exists today. The handler only raises and never assigns, so it cannot loop by itself, and I prefer a redundant refresh over a guard flag that could swallow a genuine outside change.

There are limits I accept. The page only follows a header change that the header actually announces; whether every one of these members raises an event still has to be checked in CaliVeriHeaderInformation. Values that live on ToolInfo get their derived hints refreshed when edited here, but I add no subscription to ToolInfo, because the need on that side is the hint following the edit. An event with an empty or null name is still ignored, as it is now.

Nothing changes for construction. The ribbon button builds the page from the device, the tool info and the header, and that call keeps its three arguments. What an observer does notice is more PropertyChanged events than before, both after edits of the five source fields and after header changes. The comment beside the subscription speaks only of Remarks, which would no longer be true, so it has to describe the wider role.

A test should record the names the page raises. Setting MeasuringRange must yield the range and both previews; setting PositiveLinearityTolerance must yield its own preview but not the negative one; setting IsfValidationMode must include IsfToleranceActive, and CableType must include CablePropsVisible. A header event named InscpectedBy must come out as InspectedBy, Remarks must still come through, and an unknown header name must raise nothing. By hand, I would also confirm that the value lists re-read their hints when a preview name is raised, which they probably do.

@@ -49,8 +49,8 @@
             this.CalibratableDevice = calibratableDevice;
             this.ToolInfo = toolInfo;
             this.Header = header;
-            // A strong subscription to the shared header, so Remarks changes made outside this
-            // page reach the view.
+            // A strong subscription to the shared header, so changes made outside this page to any
+            // header value shown here reach the view, along with the values derived from it.
             Header.PropertyChanged += Header_PropertyChanged;
 
             _firstStepViewModel = ServiceLocator.Current.GetInstance<IValueListViewModel>();
@@ -192,7 +192,7 @@
             set
             {
                 Header.CableType = value;
-                RaisePropertyChanged(nameof(CableType));
+                RaiseWithDependents(nameof(CableType));
             }
         }
 
@@ -288,14 +288,81 @@
         }
 
         /// <summary>
-        /// Re-raises only Remarks, so among header changes made outside this page, only a Remarks
-        /// change refreshes the view.
+        /// Carries a change of the shared header over to the page property that shows the value,
+        /// together with everything derived from it. Header values that this page does not show
+        /// are ignored.
         /// </summary>
         private void Header_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Remarks))
-            {
-                RaisePropertyChanged(nameof(Remarks));
+            string pageProperty = GetPagePropertyFor(e.PropertyName);
+            if (pageProperty != null)
+            {
+                RaiseWithDependents(pageProperty);
+            }
+        }
+
+        /// <summary>
+        /// Translates the name of a header property into the name of the page property showing it,
+        /// or returns null when the page does not show it.
+        /// </summary>
+        private static string GetPagePropertyFor(string headerProperty)
+        {
+            switch (headerProperty)
+            {
+                // The only value whose name differs between the header and this page.
+                case nameof(CaliVeriHeaderInformation.InscpectedBy):
+                    return nameof(InspectedBy);
+
+                case nameof(CaliVeriHeaderInformation.SensorName):
+                case nameof(CaliVeriHeaderInformation.SensorSerial):
+                case nameof(CaliVeriHeaderInformation.CableType):
+                case nameof(CaliVeriHeaderInformation.CableSerial):
+                case nameof(CaliVeriHeaderInformation.Remarks):
+                case nameof(CaliVeriHeaderInformation.MeasuringRange):
+                case nameof(CaliVeriHeaderInformation.ExpectedInitialAirGap):
+                case nameof(CaliVeriHeaderInformation.ReferenceSensitivity):
+                case nameof(CaliVeriHeaderInformation.IsfValidationMode):
+                    return headerProperty;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the given page property first and then every read-only property computed from it.
+        /// This is the single place that knows these dependencies; the setters and the header
+        /// handler both go through it.
+        /// </summary>
+        private void RaiseWithDependents(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(CableType):
+                    // Decides whether the cable fields are shown.
+                    RaisePropertyChanged(nameof(CablePropsVisible));
+                    break;
+
+                case nameof(MeasuringRange):
+                    // Both previews are tolerance in percent × range in mm × 10.
+                    RaisePropertyChanged(nameof(PositiveLinearityToleranceMicro));
+                    RaisePropertyChanged(nameof(NegativeLinearityToleranceMicro));
+                    break;
+
+                case nameof(PositiveLinearityTolerance):
+                    RaisePropertyChanged(nameof(PositiveLinearityToleranceMicro));
+                    break;
+
+                case nameof(NegativeLinearityTolerance):
+                    RaisePropertyChanged(nameof(NegativeLinearityToleranceMicro));
+                    break;
+
+                case nameof(IsfValidationMode):
+                    // The ISF tolerance can be edited only while the validation is not Off.
+                    RaisePropertyChanged(nameof(IsfToleranceActive));
+                    break;
             }
         }
 
@@ -367,7 +434,7 @@
             set
             {
                 Header.MeasuringRange = value;
-                RaisePropertyChanged(nameof(MeasuringRange));
+                RaiseWithDependents(nameof(MeasuringRange));
             }
         }
 
@@ -466,7 +533,7 @@
             set
             {
                 ToolInfo.PositiveLinearityTolerance = value;
-                RaisePropertyChanged(nameof(PositiveLinearityTolerance));
+                RaiseWithDependents(nameof(PositiveLinearityTolerance));
             }
         }
 
@@ -493,7 +560,7 @@
             set
             {
                 ToolInfo.NegativeLinearityTolerance = value;
-                RaisePropertyChanged(nameof(NegativeLinearityTolerance));
+                RaiseWithDependents(nameof(NegativeLinearityTolerance));
             }
         }
 
@@ -516,7 +583,7 @@
             set
             {
                 Header.IsfValidationMode = (byte)value;
-                RaisePropertyChanged(nameof(IsfValidationMode));
+                RaiseWithDependents(nameof(IsfValidationMode));
             }
         }
 
